Asking for the last modified date of a table that the data source does not contain gives back the current time, as if the table had just been changed. A mistyped or dropped table therefore looks freshly updated. Such a request should fail with the "Table not found" error the method already has. Tables that do exist should keep giving the same date as today.

GetDateModified starts with ret set to DateTime.Now and overwrites it only when the filter on TABLE_NAME finds at least one row. When nothing matches, the Length check is simply skipped and the starting value survives as the answer. The method does have a "Table not found" exception, but it hangs on dataTable being null, which is about the whole schema table and not about the requested name. Even that check comes too late: Select is called on dataTable one statement earlier, so a null there ends in a NullReferenceException before the intended message can be raised.

Suppose the source holds Customers, with a DATE_MODIFIED of 1 March 2008, and no Orders. For Orders the present lines yield an empty array and the answer is the moment of the call, different each time. With the new lines the same request raises ApplicationException with "Table not found". For Customers both versions read the first matching row and give 1 March 2008. Anyone comparing dates to decide whether to reload would probably see the missing table as permanently changed, and would learn of the real problem only later, if at all.

I want one condition that covers both ways of not finding the table: no schema table came back, or it has no row with that name. So I run Select only when dataTable is there and then throw if tables is null or empty. Returning DateTime.MinValue instead is possible, but it swaps one invented date for another, and the existing exception already says what the author wanted here. Keeping its type and text means no new error for callers to learn. Once every path either assigns ret from the row or throws, the DateTime.Now default has no purpose, so I leave ret unassigned at its declaration; the compiler then objects if a later change opens a path that forgets to set it.

A null tableName turns into a filter on an empty name. That normally matches nothing, so it also moves from the current time to the exception, which seems right because no table was named. The doubling of single quotes in the filter stays as it is. A row whose DATE_MODIFIED is empty still fails on the cast to DateTime, as it does now; that is a table which exists but has no known date, a separate question that I leave alone. The handlers after the try block have to let the ApplicationException through unchanged, which is worth checking.

Callers that ask about absent tables will notice the difference, so the method's documentation should state the exception. A test should pin down that an unknown name raises ApplicationException with "Table not found", that a null name does the same, and that a known table, including one with an apostrophe in its name, still returns the date stored in its schema row.

@@ -172,9 +172,10 @@
         /// </summary>
         /// <param name="tableName">table relative to this connection object</param>
         /// <returns>Last modified date on the table</returns>
+        /// <exception cref="ApplicationException">The data source has no table with the given name</exception>
         public DateTime GetDateModified(string tableName)
         {
-            DateTime ret = DateTime.Now;
+            DateTime ret;
 
             DataTable dataTable = null;
 
@@ -184,15 +185,17 @@
 				{
 					conn.Open();
 					dataTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                    DataRow[] tables = dataTable.Select(string.Format("TABLE_NAME = '{0}'", tableName == null ? null : tableName.Replace("'", "''")));
-					if(dataTable == null)
+					DataRow[] tables = null;
+					if(dataTable != null)
+					{
+						tables = dataTable.Select(string.Format("TABLE_NAME = '{0}'", tableName == null ? null : tableName.Replace("'", "''")));
+					}
+					//no schema table and no row with this name both mean there is no such table
+					if(tables == null || tables.Length == 0)
 					{
 						throw new ApplicationException("Table not found");
 					}
-                    if (tables.Length > 0)
-                    {
-                        ret = (DateTime)tables[0]["DATE_MODIFIED"];
-                    }
+					ret = (DateTime)tables[0]["DATE_MODIFIED"];
 					
 				}
 				catch(DbException)
